Template sync gives up at the first template it cannot fetch or save: every template listed after it stays stale, and cleanup never runs. A stray folder with a non-GUID name under Templates also aborts it, and a template whose folder exists but whose PDF is gone is never repaired.

A bad template should cost only itself. The rest should still sync, cleanup should still run even when the Templates folder does not exist yet, and the returned error should name every failed template, one per line. Templates count as ready only after a run without failures. Missing PDFs should be downloaded again, and non-GUID folders left alone. Connection and database exceptions may still end the run.

ReadAndUpdateTemplates walks the remote list and, for each entry, creates a local record, restores a missing folder, or refreshes an outdated copy. After each of those three steps it looks at errorMessage and returns if it is set. That return is the root of the trouble: it leaves the whole method, not just the current entry, so the outcome for every later template depends on an earlier one that has nothing to do with it.

Take a remote list of A, B and C, where the server cannot deliver B. Today A is handled, B sets errorMessage, and the method returns. C is not looked at, records that are no longer listed stay, and so do orphaned folders. If B stays broken on the server, every later sync stops at the same place, so C never catches up. With the new loop B's error is collected, C is processed, both cleanup passes run, and the caller gets one line with B's name, Id and error.

Error messages are only half of it. Exceptions thrown while handling a single template also leave the method today. Guid.Parse throws a FormatException on a remote Id that is not a GUID, and WriteAllBytes throws an IOException when the PDF is locked. Replacing the three returns with continue would miss these cases, so I move the work for one entry into its own method, which gives me a natural place for a try block and keeps the loop short.

I don't want that try block to swallow everything. I catch IOException, UnauthorizedAccessException, FormatException and JsonException, because those usually belong to one template's file or one template's data. A lost connection probably surfaces as an AggregateException from blocking on .Result, and trying each remaining template would then mostly mean waiting for the same failure again. A database error may leave the connector in a state where nothing further can be trusted. Both keep escaping as they do now. A full disk does fall inside the filter and will likely be reported once per template that needs a download, which is noisy but accurate.

The check for missing files needs to change as well. The present code asks whether the folder named by the template's Id exists, not whether the PDF is in it. In the create path the record is stored first, then the folder is made, then the file is written. If that last write fails, the record already carries the server's date and the folder is there, so the next sync sees nothing to do. For a record whose RemoteUpdateDate equals the listed UpdateDate and whose folder is empty, the present conditions are both false and no download happens. Testing for the PDF itself makes the first condition true, and the file is fetched.

This matters more once a write failure no longer ends the run. If I caught the exception without being able to repair the result later, a template could quietly stay broken. With the file check, a failed first save is reported in this run and retried in the next one.

The restore path has a gap of its own. updateExistingTemplate writes straight to the PDF path and does not create the directory first, although one of its two uses is precisely the case where the folder is missing. Unless the path mapper happens to create the folder, that write probably throws. The create path does call CreateDirectory, so the simplest cure is for both to share one routine that creates the folder and then writes the file.

That shared routine also deals with half-written files. A file check is fooled by a truncated PDF left behind when the disk fills up midway. I write to a temporary name beside the target, delete the old PDF and move the new one into place. If the write fails, the old PDF is untouched. If the process dies between the delete and the move, the PDF is missing, and that is exactly what the next sync repairs. A leftover temporary file is overwritten by the next attempt.

A response that deserializes to null, or that has no Data, needs handling before anything is stored. Today null Data reaches WriteAllBytes after the record has been created, and the ArgumentNullException escapes. A null template fails even earlier, when its properties are read. I turn both into an ordinary error message inside getFullTemplateFromRemote, because its callers already stop on a non-empty message before touching the database or the disk. That way a bad response for an existing template leaves its record and PDF as they are.

Folder cleanup has the same weakness of one item spoiling the run. A folder called "backup" matches no record, so the present code calls new Guid("backup"), which throws, and AllTemplatesAreReady is never set. I parse the name with TryParseExact in the "D" format and skip what does not fit, with a warning in the log. "D" is also the form the current comparison uses, and it accepts both letter cases, so an upper-case folder still matches its record. A GUID written without hyphens is accepted by the Guid constructor today and leads to a delete on the path for that Id, which could be another, valid folder. Leaving such names alone is safer.

Letting cleanup run after failures opens one new hole that I have to close. On a fresh machine where every download fails, the Templates folder may not exist, and Directory.GetDirectories would throw and hide the collected messages. I treat a missing root as having no folders. As a side effect, an empty remote list on such a machine now completes instead of throwing.

Running cleanup after a partial failure is safe because it compares records against the full remote list, not against the templates that succeeded. A listed template that fails stays on that list, so its existing record and older PDF survive. The early return after the list itself is fetched stays in place, and that is the guard that matters, since an empty list from a failed request must never be read as "delete everything".

For callers the signature stays the same and an empty errorMessage still means success. What differs is the text: it may now span several lines, and each line starts with the template's name and Id. AllTemplatesAreReady is set only when nothing failed, so whatever waits on it sees no false positive. The app registers the handler as a single instance, which does not matter here, because the list of failures is local to each run. The file check goes through the path mapper instead of Cache.RootFilePath; the two probably point to the same folder, but that should be confirmed.

Tests should pin down a three-entry list whose middle entry fails, checking that the third is stored, that an unlisted record is removed, that the message names only the middle one, and that the ready flag is untouched. Further cases are a PDF deleted from an existing folder with equal dates, a folder removed entirely, a response without file data that must create no record, and a "backup" folder that survives while an orphaned GUID folder goes. One more should confirm that an IOException during replacement leaves the old date on the record, so that the next run tries again.

@@ -62,9 +62,9 @@
         /// <summary>
         /// Runs three passes in order: refresh each remote template locally, delete local
         /// remote-sourced records missing from the remote list, then delete template folders that
-        /// have no record of any source. Any error in the first pass returns at once with
-        /// errorMessage set, leaving earlier templates processed and AllTemplatesAreReady
-        /// unchanged.
+        /// have no record of any source. A template that fails in the first pass does not stop the
+        /// run: errorMessage then lists every failed template, one per line, and
+        /// AllTemplatesAreReady is left unchanged.
         /// </summary>
         public void ReadAndUpdateTemplates(out string errorMessage)
         {
@@ -87,43 +87,16 @@
                 return;
             }
 
-            // Each remote entry is looked up in the database by the connector; a missing one is
-            // created first, so the two checks below always have a local record to work on.
+            // A template that fails is noted and the loop goes on, so one bad entry does not keep
+            // the others from being refreshed.
+            List<string> failedTemplates = new List<string>();
             foreach (var notaryTemplateTOCheck in templatesFromNotaryRemote)
             {
-                var existingLocalTemplate = _templatesConnector.GetTemplateFromDb(notaryTemplateTOCheck);
-                if (existingLocalTemplate == null)
-                {
-                    // The full template, including its PDF bytes, is fetched from the server, then
-                    // stored as a new record and file; a failed fetch returns null with
-                    // errorMessage set, and the run stops here.
-                    existingLocalTemplate = addUpdateTemplateFromRemote(notaryTemplateTOCheck, out errorMessage);
-                    if (!String.IsNullOrEmpty(errorMessage))
-                    {
-                        return;
-                    }
-                }
-
-                // A record whose folder Cache.RootFilePath/Templates/<Id> is gone gets its file
-                // downloaded again, even when the update dates show no change.
-                if (!Directory.Exists(Path.Combine(Cache.RootFilePath, "Templates", existingLocalTemplate.Id.ToString()))){
-                    this.updateExistingTemplate(notaryTemplateTOCheck.Id, existingLocalTemplate, out errorMessage);
-                    if (!String.IsNullOrEmpty(errorMessage))
-                    {
-                        return;
-                    }
-                }
-
-                // Only a strictly newer server date triggers a download; equal dates are skipped.
-                // A record whose server date is older locally is refreshed, and its
-                // RemoteUpdateDate is then set to the server's value.
-                if (existingLocalTemplate.RemoteUpdateDate < notaryTemplateTOCheck.UpdateDate)
-                {
-                    updateExistingTemplate(notaryTemplateTOCheck.Id, existingLocalTemplate, out errorMessage);
-                    if (!String.IsNullOrEmpty(errorMessage))
-                    {
-                        return;
-                    }
+                string templateError;
+                syncTemplateFromRemote(notaryTemplateTOCheck, out templateError);
+                if (!String.IsNullOrEmpty(templateError))
+                {
+                    failedTemplates.Add($"{notaryTemplateTOCheck.Name} ({notaryTemplateTOCheck.Id}): {templateError}");
                 }
             }
 
@@ -144,22 +117,34 @@
 
             // This pass checks against records of both sources, so a folder survives whenever any
             // record, local or remote, has its Id.
-            var directoryTemplatesIds = Directory.GetDirectories(Path.Combine(Cache.RootFilePath, "Templates"));
+            // The root folder may not exist yet when no template was ever saved.
+            string templatesRootPath = Path.Combine(Cache.RootFilePath, "Templates");
+            var directoryTemplatesIds = Directory.Exists(templatesRootPath) ? Directory.GetDirectories(templatesRootPath) : new string[0];
             var localTemplateIDsToCheckForDirectories = _templatesConnector.ReadTemplatesFromDb(searchTemplateSource:SearchTemplateSource.Both).ToList();
             foreach (var directoryIdToCheck in directoryTemplatesIds)
             {
                 string dirName = new DirectoryInfo(directoryIdToCheck).Name;
-                // Both sides are upper-cased, so a folder named in upper or lower case still
-                // matches its record.
-                var checkIfExistsInLocalTemplates = localTemplateIDsToCheckForDirectories.FirstOrDefault(x => x.Id.ToString("D").ToUpper() == dirName.ToUpper());
-                if (checkIfExistsInLocalTemplates == null)
-                {
-                    // Every folder under Templates without a record must be named as a GUID, or
-                    // the Guid constructor throws out of this method.
-                    deleteTemplateDirectory(new Guid(dirName));
-                }
-            }
-            // Set only when all three passes finish without an early return.
+                // Template folders are named by a hyphenated GUID, in upper or lower case; a folder
+                // with any other name does not belong to the sync and is left alone.
+                Guid directoryTemplateId;
+                if (!Guid.TryParseExact(dirName, "D", out directoryTemplateId))
+                {
+                    _log.Warn($"ReadAndUpdateTemplates: folder {dirName} is not a template folder, skipped");
+                    continue;
+                }
+                if (!localTemplateIDsToCheckForDirectories.Any(x => x.Id == directoryTemplateId))
+                {
+                    deleteTemplateDirectory(directoryTemplateId);
+                }
+            }
+
+            if (failedTemplates.Count > 0)
+            {
+                errorMessage = string.Join(Environment.NewLine, failedTemplates);
+                _log.Error($"ReadAndUpdateTemplates: {failedTemplates.Count} of {templatesFromNotaryRemote.Count} templates failed");
+                return;
+            }
+            // Set only when all three passes finish and no template failed.
             Cache.AllTemplatesAreReady = true;
             _log.Debug($"ReadAndUpdateTemplates: all templates was downloaded");
         }
@@ -328,7 +313,7 @@
             }
 
             // UpdateDate records the local time of the download, while RemoteUpdateDate keeps the
-            // server's value for the date check in ReadAndUpdateTemplates; Guid.Parse throws if
+            // server's value for the date check in syncTemplateFromRemote; Guid.Parse throws if
             // the remote Id is not a GUID.
             Template newTemplate = new Template()
             {
@@ -342,12 +327,9 @@
 
             _templatesConnector.CreateTemplateInDb(newTemplate);
 
-            // newTemplate.Id is read only after CreateTemplateInDb, and the folder and the
-            // <Id>.pdf file are both named by it.
-            string directoryPath = _filesPathMapper.GetNotaryDirecrotyPath(newTemplate.Id, FileMapperType.Templates);
-            _fileSystem.Directory.CreateDirectory(directoryPath);
-            directoryPath = _fileSystem.Path.Combine(directoryPath, $"{newTemplate.Id}.pdf");
-            _fileSystem.File.WriteAllBytes(directoryPath, fullTemplate.Data);
+            // newTemplate.Id is read only after CreateTemplateInDb. If the write throws, the record
+            // stays without a PDF, and the next sync downloads it again.
+            writeTemplateFile(newTemplate.Id, fullTemplate.Data);
 
             return newTemplate;
         }
@@ -366,9 +348,7 @@
                 return;
             }
 
-            string directoryPath = _filesPathMapper.GetNotaryDirecrotyPath(localTemplate.Id, FileMapperType.Templates);
-            directoryPath = _fileSystem.Path.Combine(directoryPath, $"{localTemplate.Id}.pdf");
-            _fileSystem.File.WriteAllBytes(directoryPath, remoteFullTemplate.Data);
+            writeTemplateFile(localTemplate.Id, remoteFullTemplate.Data);
 
             localTemplate.Name = remoteFullTemplate.Name;
             localTemplate.RemoteUpdateDate = remoteFullTemplate.UpdateDate;
@@ -379,8 +359,61 @@
         }
 
         /// <summary>
-        /// Returns null with errorMessage set on an error status; on success the result is whatever
-        /// the body deserializes to.
+        /// Creates or refreshes the local copy of one listed template. File and data errors, which
+        /// belong to this template, end up in errorMessage; connection and database errors still
+        /// leave the method, since they would hit the other templates as well.
+        /// </summary>
+        private void syncTemplateFromRemote(TemplateResponse remoteTemplate, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            try
+            {
+                var existingLocalTemplate = _templatesConnector.GetTemplateFromDb(remoteTemplate);
+                if (existingLocalTemplate == null)
+                {
+                    addUpdateTemplateFromRemote(remoteTemplate, out errorMessage);
+                    return;
+                }
+
+                // A missing PDF is downloaded again whatever the dates say; otherwise only a
+                // strictly newer server date triggers a download.
+                bool isFileMissing = !_fileSystem.File.Exists(getTemplateFilePath(existingLocalTemplate.Id));
+                if (isFileMissing || existingLocalTemplate.RemoteUpdateDate < remoteTemplate.UpdateDate)
+                {
+                    updateExistingTemplate(remoteTemplate.Id, existingLocalTemplate, out errorMessage);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is FormatException || ex is JsonException)
+            {
+                errorMessage = $"Template sync failed: {ex.Message}";
+                _log.Error(errorMessage);
+            }
+        }
+
+        private string getTemplateFilePath(Guid templateId)
+        {
+            string directoryPath = _filesPathMapper.GetNotaryDirecrotyPath(templateId, FileMapperType.Templates);
+            return _fileSystem.Path.Combine(directoryPath, $"{templateId}.pdf");
+        }
+
+        /// <summary>
+        /// Writes beside the target first and then swaps the files, so a write that fails halfway
+        /// never leaves a truncated PDF under the template's name.
+        /// </summary>
+        private void writeTemplateFile(Guid templateId, byte[] data)
+        {
+            string filePath = getTemplateFilePath(templateId);
+            string temporaryPath = filePath + ".tmp";
+            _fileSystem.Directory.CreateDirectory(_fileSystem.Path.GetDirectoryName(filePath));
+            _fileSystem.File.WriteAllBytes(temporaryPath, data);
+            _fileSystem.File.Delete(filePath);
+            _fileSystem.File.Move(temporaryPath, filePath);
+        }
+
+        /// <summary>
+        /// Returns null with errorMessage set on an error status; a successful answer without file
+        /// data sets errorMessage too, so callers check the message before using the result.
         /// </summary>
         private TemplateResponse getFullTemplateFromRemote(string originalTemplateId, out string errorMessage)
         {
@@ -401,6 +434,11 @@
                 if (response.IsSuccessStatusCode)
                 {
                     fullTemplate = JsonConvert.DeserializeObject<TemplateResponse>(response.Content.ReadAsStringAsync().Result);
+                    if (fullTemplate?.Data == null)
+                    {
+                        errorMessage = "Read Templates from remote failed: the response holds no file";
+                        _log.Error(errorMessage);
+                    }
                 }
                 else
                 {
